Calls to the CRM API are retried only when the connection itself fails. A gateway or proxy answering 502, 503 or 504, or a 408 timeout, goes straight back to the caller as a failure, although a short wait would often succeed. Such passing server-side outages should be retried too.

The constructor builds a non-generic `AsyncRetryPolicy` from `Policy.Handle<HttpRequestException>()`. Only a thrown exception triggers another try. A response with an error status is a normal result to Polly, so a 503 from an overloaded gateway ends the call at once. GetRequest, PostRequest and PutRequest all share this one policy, so they all behave the same way. The policy already waits 1, 2, 4 and 8 seconds between tries, which suits a short outage. It just never applies that schedule to status codes that say the server may recover.

The natural fix is to make the policy generic over `HttpResponseMessage` and add `OrResult` for a small set of transient statuses: RequestTimeout, BadGateway, ServiceUnavailable and GatewayTimeout. The call sites stay as they are. Their lambda `responseMessage = await _httpClient.SendAsync(Copy(request))` already yields the response as its value, so it fits `ExecuteAsync` on an `AsyncRetryPolicy<HttpResponseMessage>`. `responseMessage` still ends up holding the last try's response. I leave 500 and 429 out. A 500 usually means a real fault, and retrying it on POST or PUT risks repeating work. 429 has no named `HttpStatusCode` member on every target framework.

Responses that get retried are dropped, so I dispose them in the `onRetry` callback to free their connections. The final response is never passed to `onRetry`, so it stays readable for the body and header handling that follows. A 404 or 400 is still returned after a single send. If every try ends in 503, the last 503 response is processed exactly as before, just after the same 15 seconds of waiting that exceptions already cost. The constructor comment describing what triggers a retry has to be updated to match.

Today, a GET that meets 503, 503, then 200 returns IsSuccessful false with StatusCode 503, or the fallback 503 if the body doesn't deserialize. With the new policy it makes three sends and returns IsSuccessful true with StatusCode 200 and the deserialized content. A test with a stub handler should cover that sequence and count the sends. It should also check that a 404 leads to exactly one send.

@@ -30,23 +30,33 @@
         private readonly IConfigurationService _configurationService;
         private readonly HttpClient _httpClient;
         private readonly INotificationService _notificationService;
-        private AsyncRetryPolicy retryPolicy;
+        private static readonly HashSet<HttpStatusCode> TransientStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.RequestTimeout,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+        private AsyncRetryPolicy<HttpResponseMessage> retryPolicy;
 
         public ApiService(HttpClient httpClient, IConfigurationService configurationService, INotificationService notificationService)
         {
             _httpClient = httpClient;
             _configurationService = configurationService;
             _notificationService = notificationService;
-            // Only HttpRequestException triggers a retry; error status codes return at once. Waits
-            // 1, 2, 4 and 8 seconds: five tries and up to 15 seconds of waiting.
-            retryPolicy = Policy.Handle<HttpRequestException>()
+            // HttpRequestException and the transient statuses 408, 502, 503 and 504 trigger a retry;
+            // other error status codes return at once. Waits 1, 2, 4 and 8 seconds: five tries and
+            // up to 15 seconds of waiting. Retried responses are disposed; the last one is kept.
+            retryPolicy = Policy<HttpResponseMessage>.Handle<HttpRequestException>()
+                .OrResult(r => TransientStatusCodes.Contains(r.StatusCode))
                 .WaitAndRetryAsync(new[]
                 {
                     TimeSpan.FromSeconds(1),
                     TimeSpan.FromSeconds(2),
                     TimeSpan.FromSeconds(4),
                     TimeSpan.FromSeconds(8)
-                });
+                },
+                (outcome, delay) => outcome.Result?.Dispose());
         }
 
         public async Task<ApiResponse<T>> GetRequest(string endpoint, string token = null)
